Project materials whose Id is empty are all treated as one and the same material. Only the first gets registered. Every later one, even of a different type, is silently dropped and answers with the first one's id, so a concrete can end up referring to a steel. An empty Id says nothing about identity. Materials without one should each be registered and found as themselves, with type and name deciding whether two of them are the same. Asking for the id of one that was never registered should give none. Materials that do have an Id must behave as they do today.

Identity here rests entirely on the material's Guid. Register looks the Guid up in _idByGuid and, on a hit, returns the id already there without storing the new object; GetId reads the same dictionary. That is right as long as the Guid really identifies something. Guid.Empty does not, yet it is a perfectly good dictionary key, so the first material that carries it claims the entry for all the others.

Take a steel named S235 and a concrete named C25/30, both with an empty Id, and let the next free id be 1. Today the steel is stored under 1 and Guid.Empty maps to 1. The concrete then hits that entry, Register returns 1, and the concrete never reaches _byId. GetId for the concrete also says 1, which is the steel. Nothing fails at that point, so the wrong material just travels on. With the new lookup the steel gets 1, the concrete finds no match and gets 2, and GetId returns 1 and 2 respectively.

The same collapse affects a material picked by the user, because the picker hands its choice to AddOrReuse, whose purpose is to register the material and return a slot value that refers to it. A picked weld with an empty Id would be taken for whatever material with an empty Id came first. So the fix belongs in the shared lookup and not in the constructor loop alone.

One option is to throw on an empty Id. That would turn a project that opens today into one that does not, over a material the section may not even use. Another is to give such a material a fresh Guid, but that writes into a project object that this class only reads, and might end up in saved data. Comparing by object reference is tempting, but a cross-section may well hold its own copy of a project material, and then GetId would stop finding it. Type plus name survives copying, and it is probably also how a user tells such materials apart.

That choice has a limit I accept: two materials without an Id that share both type and name still count as one, and the first wins. That is already today's outcome for them, so nothing gets worse, and the AddOrReuse remark about not doubling a material stays true for a repeated pick. A material with an empty Id never matches one that has a real Id, even under the same name, because the search only considers registered entries whose Id is empty too. The exact runtime type is compared, so a steel and a timber with the same name stay separate.

I want a single place that decides whether a material is known, so Register asks GetId instead of repeating the dictionary check, and the two cannot drift apart. Register also has to stop writing Guid.Empty into _idByGuid; the entry would serve no purpose and would be overwritten by each new material without an Id. The search walks _byId and needs no second index. It is linear, and it runs only for materials with an empty Id, so the cost should not matter for a project's material list. It also compares the current name, where an index built at registration would go stale after a rename.

Callers can notice two things. Where several materials have an empty Id, more of them are now registered, so those that follow get higher ids than before. And GetId can return null for a material with an empty Id that was never registered, where it used to return a stranger's id; the return type already allows null, though it is worth checking that whoever calls it copes. For any other Id the dictionary lookup and the numbering rule are the same as now.

Tests should pin down the steel and concrete pair getting different ids, with GetMaterial returning each object for its own id. A second instance with an empty Id and the same type and name should resolve to the first one's id, both through GetId and through AddOrReuse. An unregistered material with an empty Id should give null even when another one is registered. Finally, two materials sharing a real Guid should still be registered once.

@@ -37,6 +37,7 @@
         {
             _countryCode = countryCode;
             // A material whose Id repeats an earlier one is registered once, under the first id.
+            // An empty Id identifies nothing, so such materials are told apart by type and name.
             foreach (MaterialBase material in materials)
             {
                 Register(material);
@@ -78,13 +79,24 @@
         /// <summary>The material registered under the id, or null.</summary>
         public MaterialBase GetMaterial(int id) => _byId.GetValueOrDefault(id);
 
-        /// <summary>The id a material has got on this side of the conversion.</summary>
-        public int? GetId(MaterialBase material) =>
-            _idByGuid.TryGetValue(material.Id, out int id) ? id : null;
+        /// <summary>
+        /// The id a material has got on this side of the conversion, or null if it is not
+        /// registered. A material with an empty Id is looked up by type and name.
+        /// </summary>
+        public int? GetId(MaterialBase material)
+        {
+            if (material.Id == Guid.Empty)
+            {
+                return FindIdByTypeAndName(material);
+            }
+
+            return _idByGuid.TryGetValue(material.Id, out int id) ? id : null;
+        }
 
         /// <summary>
         /// Registers a material picked from a catalog and returns the slot value that refers to it.
         /// A material that is already registered keeps its id, so the same material is not doubled.
+        /// Materials with an empty Id count as the same when their type and name are equal.
         /// </summary>
         public MaterialRef AddOrReuse(MaterialBase material)
         {
@@ -98,15 +110,40 @@
 
         private int Register(MaterialBase material)
         {
-            if (_idByGuid.TryGetValue(material.Id, out int existing))
+            int? existing = GetId(material);
+            if (existing.HasValue)
             {
-                return existing;
+                return existing.Value;
             }
 
             int id = _nextId++;
             _byId[id] = material;
-            _idByGuid[material.Id] = id;
+            if (material.Id != Guid.Empty)
+            {
+                _idByGuid[material.Id] = id;
+            }
+
             return id;
+        }
+
+        /// <summary>
+        /// Finds a registered material that has an empty Id as well and the same type and name.
+        /// Materials with an Id of their own are never matched here.
+        /// </summary>
+        private int? FindIdByTypeAndName(MaterialBase material)
+        {
+            foreach (KeyValuePair<int, MaterialBase> entry in _byId)
+            {
+                MaterialBase registered = entry.Value;
+                if (registered.Id == Guid.Empty
+                    && registered.GetType() == material.GetType()
+                    && registered.Name == material.Name)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>Which of the cross-section slots the material fills, if it fills one.</summary>
